The five-level order book is stored as twenty flat fields, BidPrice1 to AskVolume5, in both the live depth struct and the history depth record. Nothing in the file lets a caller ask for "level n". Every consumer has to write its own five-way branch for each of the four series. Copy-paste slips in those branches, such as a bid volume paired with an ask price, compile cleanly and pass silently.

Both depth structs should let callers read a bid or ask price or volume by level number, 1 to 5. An invalid level should fail loudly rather than return a plausible zero. Existing fields and their layout must stay as they are.

Both depth structs, `Mdcs_Quot_Depth` for the live callback and `Mdcs_Depth` for a history record, spell out the book as four rows of five fields each. The bid prices run 1 to 5, then the ask prices, bid volumes and ask volumes. Together with the tick, deal and candlestick structs, this file only declares data. There is no member on either depth struct that maps a level number to one of those fields.

That gap shows up in the consumers. The feed code reads depth by picking named fields one after another: `Depth.BidVolume5` into `outVolume`, `Depth.AskPrice5` into `outPrice`, `Depth.AskVolume5` into `outVolume` again. Wherever a caller works from a level number it probably writes its own switch. Those switches are probably repeated per series and per struct. Each one has five arms in which a single wrong digit or a swapped Bid/Ask is perfectly valid C# and yields a believable number. The fault that needs fixing is that the depth structs force callers to hand-roll this mapping. That mapping is the one piece of logic these structs should own.

I want each depth struct to offer four readers: bid price, ask price, bid volume and ask volume, each taking a level. The levels are numbered 1 to 5 because the field names already use that numbering, and a caller thinking "level 3" should write 3 and not 2. Prices come back as `double` and volumes as `long`, the same types as the fields. Callers that today cast `(uint)Depth.BidVolume5` can then cast the result the same way.

I could restructure the book as arrays, `double[] BidPrice` and so on, so that indexing comes for free. I rule that out. `MdcSession` builds history records with an object initializer on the named fields, and the feed reads the named fields directly, so renaming or removing them breaks those lines. Arrays inside a struct also change copy semantics. Copying a `Mdcs_Quot_Depth` today copies all twenty values. With arrays it would copy one reference, and two "copies" of the book would silently share storage. The flat fields stay exactly as they are, and the new members only read them.

A C# indexer is the other shape the code hints at, but there are four series per struct. An indexer would need a second argument naming the series, which reintroduces the kind of selector mistakes I am trying to remove. Four plainly named methods read better at the call site: `Depth.GetAskPrice(level)` cannot be confused with a bid volume.

Both structs need the same five-way choice, so the choice lives in one place. That place is a small internal static class with a generic `Pick<T>(level, v1, v2, v3, v4, v5)` and a `Count` constant of 5. Each getter forwards its own five fields in order. The generic keeps it type-safe for both `double` and `long` without boxing. Making it internal keeps it off the public surface of the API assembly. I name it with the file's `Mdcs` prefix to stay clear of any type elsewhere in the namespace.

For a level outside 1 to 5, I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the allowed range. Returning 0 is the tempting alternative. But 0 is exactly what an empty price level looks like in these structs, since an unset `double` or `long` field is 0. A caller passing level 0 or 6 would then see an "empty" level instead of learning that its loop bounds are off. That is the same silent-wrong-value failure I am removing, so the getters fail loudly instead.

Take a history record whose `BidPrice3` is 99.5 and `AskVolume3` is 12. Today a caller wanting level 3 must write its own branch to reach those two fields. With the new readers, `GetBidPrice(3)` returns 99.5 and `GetAskVolume(3)` returns 12, read straight from the same fields. `GetBidPrice(0)` and `GetBidPrice(6)` both throw `ArgumentOutOfRangeException` naming `level` with the values 0 and 6. A default-constructed `Mdcs_Depth` returns 0 for every valid level, which matches reading the fields directly.

One point belongs in the documentation. On `Mdcs_Quot_Depth` the values carry a `_flag` saying which columns the callback actually filled. The new getters read the fields unconditionally and do not consult that flag. The feed already checks `Depth._flag.IsExistAll(...)` before trusting the depth, and that remains the caller's job. I note it on the live struct so nobody reads a getter's 0 as proof that the level was sent. The history record has no flag, so its readers need no such remark.

The summaries of both structs gain a line saying the levels can be read by number, 1 to 5. That way the existing descriptions, "五檔委買委賣" and the history-record line, stay accurate about what the struct offers. The other structs in the file, the `Mdcs_Quotation` class and all field names, types and order stay untouched. Everything the callers do today, from object initializers to direct field reads to `_flag` checks, compiles and behaves as before.

A unit test should pin several things for both structs. Each of the four getters at every level 1 to 5 should return the matching named field, and filling each field with a distinct value catches any crossed wire. Levels 0, 6 and a negative number should throw `ArgumentOutOfRangeException` with `ParamName` equal to "level". On `Mdcs_Quot_Depth`, the getters should return the stored value whatever `_flag` says.

I keep the change to these structs and the helper. Rewriting the feed's existing branches to use the getters is a natural follow-up in those files, but it is not part of making the structs provide the mapping themselves.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// 五檔委買委賣.
+    /// Each level can also be read by its number (1 to 5) with the Get... methods.
     /// </summary>
     public struct Mdcs_Quot_Depth
     {
@@ -46,6 +47,38 @@
         public double AskPrice1, AskPrice2, AskPrice3, AskPrice4, AskPrice5;
         public long BidVolume1, BidVolume2, BidVolume3, BidVolume4, BidVolume5;
         public long AskVolume1, AskVolume2, AskVolume3, AskVolume4, AskVolume5;
+
+        /// <summary>
+        /// Bid price of the given level (1 to 5). Does not check _flag.
+        /// </summary>
+        public double GetBidPrice(int level)
+        {
+            return MdcsDepthLevel.Pick(level, BidPrice1, BidPrice2, BidPrice3, BidPrice4, BidPrice5);
+        }
+
+        /// <summary>
+        /// Ask price of the given level (1 to 5). Does not check _flag.
+        /// </summary>
+        public double GetAskPrice(int level)
+        {
+            return MdcsDepthLevel.Pick(level, AskPrice1, AskPrice2, AskPrice3, AskPrice4, AskPrice5);
+        }
+
+        /// <summary>
+        /// Bid volume of the given level (1 to 5). Does not check _flag.
+        /// </summary>
+        public long GetBidVolume(int level)
+        {
+            return MdcsDepthLevel.Pick(level, BidVolume1, BidVolume2, BidVolume3, BidVolume4, BidVolume5);
+        }
+
+        /// <summary>
+        /// Ask volume of the given level (1 to 5). Does not check _flag.
+        /// </summary>
+        public long GetAskVolume(int level)
+        {
+            return MdcsDepthLevel.Pick(level, AskVolume1, AskVolume2, AskVolume3, AskVolume4, AskVolume5);
+        }
     }
 
     /// <summary>
@@ -86,6 +119,7 @@
 
     /// <summary>
     /// History record of DataType.DT_Depth / eMdcDataTypeQuot (ResponseDataType.RDT_Depth).
+    /// Each level can also be read by its number (1 to 5) with the Get... methods.
     /// </summary>
     public struct Mdcs_Depth
     {
@@ -94,6 +128,38 @@
         public double AskPrice1, AskPrice2, AskPrice3, AskPrice4, AskPrice5;
         public long BidVolume1, BidVolume2, BidVolume3, BidVolume4, BidVolume5;
         public long AskVolume1, AskVolume2, AskVolume3, AskVolume4, AskVolume5;
+
+        /// <summary>
+        /// Bid price of the given level (1 to 5).
+        /// </summary>
+        public double GetBidPrice(int level)
+        {
+            return MdcsDepthLevel.Pick(level, BidPrice1, BidPrice2, BidPrice3, BidPrice4, BidPrice5);
+        }
+
+        /// <summary>
+        /// Ask price of the given level (1 to 5).
+        /// </summary>
+        public double GetAskPrice(int level)
+        {
+            return MdcsDepthLevel.Pick(level, AskPrice1, AskPrice2, AskPrice3, AskPrice4, AskPrice5);
+        }
+
+        /// <summary>
+        /// Bid volume of the given level (1 to 5).
+        /// </summary>
+        public long GetBidVolume(int level)
+        {
+            return MdcsDepthLevel.Pick(level, BidVolume1, BidVolume2, BidVolume3, BidVolume4, BidVolume5);
+        }
+
+        /// <summary>
+        /// Ask volume of the given level (1 to 5).
+        /// </summary>
+        public long GetAskVolume(int level)
+        {
+            return MdcsDepthLevel.Pick(level, AskVolume1, AskVolume2, AskVolume3, AskVolume4, AskVolume5);
+        }
     }
 
     /// <summary>
@@ -129,4 +195,26 @@
         public long TotalAmount;
         public double OpenInterest;
     }
+
+    /// <summary>
+    /// Maps a depth level number (1 to 5) to the matching one of five level fields.
+    /// </summary>
+    internal static class MdcsDepthLevel
+    {
+        public const int Count = 5;
+
+        public static T Pick<T>(int level, T v1, T v2, T v3, T v4, T v5)
+        {
+            switch (level)
+            {
+                case 1: return v1;
+                case 2: return v2;
+                case 3: return v3;
+                case 4: return v4;
+                case 5: return v5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Depth level must be between 1 and " + Count + ".");
+            }
+        }
+    }
 }
